TurnTowardsBall has only one way to finish: it runs until its tick counter passes 300, which is six seconds. A robot that already stands behind the ball, facing the target point across it, keeps stepping and can shuffle away from a good kicking spot. The method works out two angles for the ball and the robot on every call but never uses them to decide anything. Let a caller optionally give an angle tolerance so that the turn reports Completed once the robot has stayed lined up behind the ball for a few ticks. Calls without one must behave as today.

TurnTowardsBall computes rt, the angle from the ball to the point to, and realmyangle, the angle from the robot to the same point. It shifts each one up by a full turn when negative and then goes straight on to forcing T to 0.38. Nothing in that stretch compares the two or returns because of them, and the header comment gives counter passing 300 as the way the turning methods complete. At 50 ticks per second that is six seconds of stepping, however early the robot reaches a good position.

The two angles look like the start of an arrival check, so the first idea is to compare them as they stand. I don't think that is good enough. When the target point is far away, realmyangle hardly changes as the robot moves sideways near the ball. Put the ball at (0, 0), to at (10, 0) and the robot at (-0.5, 0.5). The angle from robot to target is about -0.048, while rt is 0, so any tolerance around 0.1 would accept a robot that sits 45 degrees off the line through the ball.

There is a second hole in that comparison. A robot at (0.5, 0) stands between the ball and the target, yet both angles are 0 there too. It would be declared ready on the wrong side of the ball. What I want to compare is the angle from the robot to the ball against the angle from the ball to the target. Those agree only when robot, ball and target lie on one line in that order. For the robot at (-0.5, 0.5) the new pair is about -0.785 and 0, and for the robot at (0.5, 0) it is pi and 0, so both are rejected.

So ballangle takes the place of realmyangle, using Utility.getAngle2 with the robot's position and the ball. That function probably returns the ordinary bearing in radians, since the present comment speaks of -pi/2 and the code adds 2 * Math.PI. The comparison needs only that both calls follow the same convention. The ball position is already read through player.ballpos.Value on this path, so a missing ball fails in the same place as before and the option brings in no new requirement.

The difference has to be folded around the circle. Adding a full turn to negative values does not solve that, it only moves the seam: 0.05 and 6.25 are neighbours but subtract to 6.2. Math.IEEERemainder with 2 * Math.PI brings the difference into the range from -pi to pi, so that pair comes out at about 0.083 in size. With the folding done there, the two separate shifts have no further purpose and can go, because nothing but the new check uses these angles.

A single matching tick is weak evidence. The position is presumably an estimate with some noise, and the robot sways while it steps, so one lucky reading could end the turn too soon. I require five consecutive matching ticks, a tenth of a second, counted in a field. The class already keeps moveLeft between calls, so a little gait state on the instance fits how it works. Any tick outside the tolerance sets the count back to zero.

The field brings its own risk, which is a count left over from an earlier turn. Ticks 0 to 2 are the start-up according to the method's summary, so I clear the count during those ticks and begin counting at tick 3. A robot that is lined up from the start therefore completes at tick 7. A caller that began a turn at a later counter value could still inherit an old count. With one call per tick from the beginning that does not happen, so I accept it.

The option is a trailing optional parameter with a default of 0, and zero or less switches the check off. Existing calls with nine arguments still compile and still get Executing until the counter limit. Take the ball at (0, 0), to at (10, 0) and the robot resting at (-0.5, 0). Today tick 7 returns Executing, and so does an unchanged call afterwards. With a tolerance of 0.1, tick 6 returns Executing and tick 7 returns Completed.

I write the comparison so that a difference that is not a number counts as not lined up, which covers any odd result when the robot's position coincides with the ball. The check looks at position only and says nothing about which way the torso faces, so the parameter description speaks of standing behind the ball. On early completion the method returns before setting any joint speeds for that tick, so whatever action comes next has to take over the joints, as it probably does after the time limit.

Tests should pin the default behaviour, completion on the fifth matching tick, the reset after one bad tick, rejection on the target side of the ball, and a pair of angles on either side of the pi seam such as 3.10 and -3.10. The existing test setup builds a Locomotor with a null player, and this method reads the ball from player, so a turn test needs a real player with a ball position.

@@ -6,7 +6,8 @@
  * velocities with a proportional gain. Time is taken as counter / 50.0, so 50 ticks make one
  * second. The turning methods also share the moveLeft field, which picks one of two mirrored gait
  * patterns and can keep its value between calls. The side-walk methods always return Executing, so
- * the caller decides when they stop; the turning methods return Completed once counter passes 300.
+ * the caller decides when they stop; the turning methods return Completed once counter passes 300,
+ * and TurnTowardsBall can also be asked to finish earlier, once the robot stands behind the ball.
  */
 namespace GalleVik
 {
@@ -15,6 +16,13 @@
 
     internal partial class Locomotor
     {
+        // Number of gait ticks in a row (0.1 s) the robot must stay lined up behind the ball before
+        // TurnTowardsBall finishes early, so one noisy position does not end the turn.
+        private const int LineUpTicks = 5;
+
+        // Lined-up ticks counted so far in the current turn; kept between calls like moveLeft.
+        private int linedUpCount = 0;
+
         /// <summary>
         /// Steps sideways with a fixed arm pose left untouched. For the first 20 ticks it only runs
         /// initSideWalkLeft; after that it drives hip j2, j6 and knee/ankle joints toward targets
@@ -568,7 +576,12 @@
         /// s, the side is re-chosen every 10 ticks when direction is 0, and hip j1 is also driven
         /// toward zero. Start-up lasts only ticks 0 to 2.
         /// </summary>
-        public ActionStatus TurnTowardsBall(ISimulationContext context, PerceptorState state, Vector3 to, int counter, double gain, double T, double targetX, double targetY, int direction)
+        /// <param name="lineUpTolerance">
+        /// Largest angle in radians between the robot-to-ball and ball-to-target directions at which
+        /// the robot counts as standing behind the ball. Once that holds for LineUpTicks gait ticks
+        /// in a row the turn returns Completed. Zero or less turns the check off.
+        /// </param>
+        public ActionStatus TurnTowardsBall(ISimulationContext context, PerceptorState state, Vector3 to, int counter, double gain, double T, double targetX, double targetY, int direction, double lineUpTolerance = 0)
         {
 
             // Ticks above 300 end the action, as in the other turning methods.
@@ -579,18 +592,16 @@
 
             // The gain argument is ignored; 6 is used for the arm pose and all leg speeds.
             gain = 6;
-            // rt and realmyangle are angles from the ball and from the robot's position to the
-            // point to, worked out by Utility.getAngle2.
+            // rt is the angle from the ball to the point to and ballangle the angle from the robot
+            // to the ball, worked out by Utility.getAngle2. They agree only when robot, ball and to
+            // lie on one line in that order, so a robot on the far side of the ball does not match.
             double rt = Utility.getAngle2(player.ballpos.Value, to);
-            double realmyangle = Utility.getAngle2(localizer.Position, to);
-
-
-            // A negative angle is moved up by one full turn, for example -pi/2 becomes 3*pi/2.
-            if (rt < 0)
-                rt += 2 * Math.PI;
-
-            if (realmyangle < 0)
-                realmyangle += 2 * Math.PI;
+            double ballangle = Utility.getAngle2(localizer.Position, player.ballpos.Value);
+
+            if (hasLinedUp(rt, ballangle, counter, lineUpTolerance))
+            {
+                return ActionStatus.Completed;
+            }
 
 
             // T is forced to 0.38 s, 19 ticks per gait cycle.
@@ -740,5 +751,26 @@
             }
             return ActionStatus.Executing;
         }
+
+        /// <summary>
+        /// Counts the gait ticks in a row on which the two angles are within tolerance of each other
+        /// and returns true once there are LineUpTicks of them. Any other tick restarts the count.
+        /// </summary>
+        private bool hasLinedUp(double angle1, double angle2, int counter, double tolerance)
+        {
+            // The difference is folded into -pi to pi, so 0.05 and 6.25 are about 0.083 apart.
+            double difference = Math.Abs(Math.IEEERemainder(angle1 - angle2, 2 * Math.PI));
+            bool isClose = difference <= tolerance;
+
+            // Start-up ticks 0 to 2 never count, which also clears what an earlier turn left.
+            if (tolerance <= 0 || counter < 3 || !isClose)
+            {
+                linedUpCount = 0;
+                return false;
+            }
+
+            linedUpCount++;
+            return linedUpCount >= LineUpTicks;
+        }
     }
 }
